A point list is created with a callback that is meant to tell its owner when the points change, but the list ignores it, so the owner never hears of any change. Call it after every operation that really alters the list: adding, inserting, removing, clearing, reversing, assigning by index, or loading from the points text. Operations that alter nothing should stay silent. Loading the text should count as one change. Callers also need a way to group several changes, or swap the whole contents, and have the owner told once. Changes the callback itself makes must not trigger it again.

The constructor takes an Action called onAfterChanged and its body is empty. The delegate is not stored, so nothing in the list can ever call it. The parameter name makes a promise that the class does not keep, and no error hints at this: code that passes a callback compiles, runs and is simply never told.

The promise matters because the owners rely on it by design. The polyline and the polygon both create their lists with a PointsChanged method, and the polyline then adds, inserts, removes and clears points directly on the list. Whatever PointsChanged refreshes, probably something derived from the points, is not refreshed by those calls today.

The cause is wider than the constructor. The mutating members forward straight to the private list: Add is only _points.Add(item), Clear is only _points.Clear(), and the indexer setter is a plain assignment. Storing the delegate is therefore not enough, and each of these members has to report as well. I want one private method, ReportChange, that all of them go through, so that the rules about when the owner hears something live in one place.

An alternative is to leave the list alone and have owners call PointsChanged themselves after each operation. That spreads the duty over every place that touches the points, and a forgotten call would again go unnoticed. The list is the one object that sees every change to its order and contents, and it already receives the delegate, so the duty belongs here.

Reporting after each primitive step raises a question for the PointsString setter. It clears the list and then calls Add once per semicolon-separated piece. Take a list holding two points and a text with three pieces. Under the present lines the owner gets zero calls. If Clear and Add merely reported, it would get four, the first with an empty list and the next two with a half-loaded one. With the loading grouped it gets one call, when all three points are in place.

That need for grouping is not private to the setter. The polyline clears a copy's points and then adds a range, and it removes points one at a time by index. So I make the grouping public as BeginUpdate and EndUpdate. They count depth, which lets a grouped operation sit inside another one, and only the outermost EndUpdate reports, and only if something changed in between. A stray EndUpdate throws InvalidOperationException, because letting the depth go negative would quietly spoil every later group.

Clearing and then adding a range is common enough to deserve its own member, and it hides a trap. If the new points come from a lazy sequence computed over the same list, clearing first leaves that sequence nothing to read. ReplaceAll therefore copies the sequence into a fresh list before it touches the old points. If reading the sequence throws, the current points are still all there and nothing is reported.

Silence when nothing happens is part of the contract. Remove reports only when it found the item and still returns the same bool. Clear reports only if there were points, and Reverse only if there are at least two. In each case the call to the inner list is still made, so the only new thing is the decision to report. For example, Clear on an empty list gives no call before and none after, while Clear on a list of five gives none today and one with the new lines.

The indexer setter is different: I report every assignment, even when the new point equals the old one. Comparing would lean on how esgPoint defines equality, and the assignment does replace the stored element, which an owner holding on to the former point may care about. An extra call is harmless next to a missed one. Assigning LastPoint, which the polyline does, probably ends up in this setter and so should be covered too.

Failures in the middle of an operation need care. In the PointsString setter a piece that cannot be parsed may throw after the list is cleared and some points are added. Today the list is left partly filled and the exception goes to the caller; I keep both. But the list has changed by then, so EndUpdate sits in a finally block and the owner is still told. AddRange has the same shape, since a lazy sequence can throw after yielding some points, so it compares the count before and after in a finally block. Insert and RemoveAt with a bad index throw from the inner list before reaching the report, and nothing has changed.

A callback may want to adjust the points itself, for instance to tidy them. Without protection, its own Add would call it again, possibly without end. A flag marks the time the callback is running, and changes made during it are not reported again. Repeating until the list settles is the other option, but a callback that always changes something would never finish. The flag is reset in a finally block, so a callback that throws does not silence the list for good.

That protection belongs to one list. The polygon builds a second list with the same PointsChanged and adds points to it in turn, so its callback now runs for each of those additions, while the new list is perhaps not yet in use. It still has to be checked that PointsChanged tolerates this and does not itself build such lists, because then two lists could keep each other going. Likewise PointsChanged may now run while a polyline is still being set up, and that needs the same look.

A null delegate is accepted today, since the constructor ignores it, so it stays accepted and simply means nobody is told. One limit remains: changing the coordinates of a point that is already in the list does not pass through any list member, so it cannot be reported here. The header comment also needs mending, because it says the class keeps no state beyond the point order, and now it holds the callback and the grouping state.

Tests should count callback calls. One call each is due for Add, Insert, RemoveAt, an indexer assignment and a successful Remove; none for a failed Remove, an empty AddRange, Clear on an empty list or Reverse on a single point. Loading a text with several pieces should give exactly one call with the full count visible inside it. Nested groups should report once at the outermost end, an empty group not at all, and an unmatched EndUpdate should throw. Two more cases are worth pinning: a callback that adds a point runs once, and ReplaceAll with a filter over the list's own points keeps the filtered points.

@@ -3,7 +3,9 @@
  * length and the closed test are derived from consecutive points. The string properties turn the
  * points into semicolon-separated XML text, space-separated SVG text or semicolon-separated SVG
  * text, and PointsString also rebuilds the list from that XML text. Every IList member forwards
- * directly to the private list, so this class keeps no state beyond the point order.
+ * to the private list, and the members that alter it also report the change to the owner through
+ * the callback given to the constructor. BeginUpdate and EndUpdate group several changes into one
+ * report. Besides the point order, this class keeps only that callback and the reporting state.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,86 @@
         public void Reverse()
         {
             _points.Reverse();
+            // With fewer than two points the order stays as it was.
+            if (Count > 1)
+                ReportChange();
         }
         List<esgPoint> _points = new List<esgPoint>();
 
+        // Called after the list has changed. May be null, in which case nobody is told.
+        readonly Action _onAfterChanged;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int _updateDepth;
+
+        // True when the list has changed inside an open update and the owner is still to be told.
+        bool _changePending;
+
+        // True while the callback is running.
+        bool _reporting;
+
+        #region Change Reporting
+        /// <summary>
+        /// Starts a group of changes. The owner is told once, when the matching EndUpdate is
+        /// reached, instead of after every single change. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. Only the outermost group reports, and
+        /// only if the list was changed inside it. Call it from a finally block, because the list
+        /// stays silent for as long as a group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+                ReportChange();
+        }
+
+        // Every member that alters the list ends up here after the change has been made.
+        void ReportChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            _changePending = false;
+
+            // Changes that the callback makes to this list are not reported back to it, otherwise
+            // a callback that adjusts the points would call itself without end.
+            if (_onAfterChanged == null || _reporting)
+                return;
+
+            _reporting = true;
+            try
+            {
+                _onAfterChanged();
+            }
+            finally
+            {
+                _reporting = false;
+            }
+        }
+        #endregion
+
         #region List Interface
+        /// <summary>
+        /// Creates an empty list. onAfterChanged is called after each change of the list, or once
+        /// per group of changes. Changing the coordinates of a point that is already in the list
+        /// is not a change of the list and is not reported.
+        /// </summary>
         public esgPointList(Action onAfterChanged)
         {
+            _onAfterChanged = onAfterChanged;
             
         }
 
@@ -93,13 +169,23 @@
             // Replaces the whole list: the old points are cleared, then each semicolon-separated
             // piece is parsed through XMLString into a new point, in order.
             string[] values = value.Split(new char[] { ';' });
-            Clear();
-            esgPoint P;
-            foreach (string val in values)
-            {
-              P = new esgPoint();
-              P.XMLString = val;
-              Add(P);
+            // Grouped, so the owner is told once and never sees a half-loaded list. If a piece
+            // cannot be parsed, the points read so far stay and the owner is still told.
+            BeginUpdate();
+            try
+            {
+              Clear();
+              esgPoint P;
+              foreach (string val in values)
+              {
+                P = new esgPoint();
+                P.XMLString = val;
+                Add(P);
+              }
+            }
+            finally
+            {
+              EndUpdate();
             }
           }
         }
@@ -177,14 +263,51 @@
         public esgPoint this[int index]
         {
             get { return _points[index]; }
-            set { _points[index] = value; }
+            set
+            {
+                // Reported even when the new point equals the old one, since the stored element
+                // is replaced. Setting FirstPoint or LastPoint comes through here as well.
+                _points[index] = value;
+                ReportChange();
+            }
         }
 
         #endregion
         #region List Interface
         public void AddRange(IEnumerable<esgPoint> points)
         {
-            _points.AddRange(points);
+            int before = Count;
+            try
+            {
+                _points.AddRange(points);
+            }
+            finally
+            {
+                // A lazily computed sequence can throw after some of its points are already in,
+                // so the count decides whether there is a change to report.
+                if (Count != before)
+                    ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all points by the given ones and reports this as a single change.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<esgPoint> points)
+        {
+            // The new points are read completely before the old ones go, so the sequence may be
+            // computed from this very list. If reading it throws, the list stays as it is.
+            List<esgPoint> replacement = new List<esgPoint>(points);
+            BeginUpdate();
+            try
+            {
+                Clear();
+                AddRange(replacement);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         public int FindIndex(Predicate<esgPoint> point)
         {
@@ -223,18 +346,24 @@
         public void Insert(int index, esgPoint item)
         {
             _points.Insert(index, item);
+            ReportChange();
         }
         public void RemoveAt(int index)
         {
             _points.RemoveAt(index);
+            ReportChange();
         }
         public void Add(esgPoint item)
         {
             _points.Add(item);
+            ReportChange();
         }
         public void Clear()
         {
+            bool hadPoints = Count > 0;
             _points.Clear();
+            if (hadPoints)
+                ReportChange();
         }
         public bool Contains(esgPoint item)
         {
@@ -246,7 +375,10 @@
         }
         public bool Remove(esgPoint item)
         {
-            return _points.Remove(item);
+            bool removed = _points.Remove(item);
+            if (removed)
+                ReportChange();
+            return removed;
         }
         public System.Collections.Generic.IEnumerator<esgPoint> GetEnumerator()
         {
